The games hub can only be driven by touch. The form already has a key handler for Up, Down, Left, Right and Enter, but every branch is empty. On a device with a d-pad you cannot pick a game, launch it or reach the second panorama page.

Arrow keys should move a visible selection between the game icons. Left and Right should follow the list order. Up and Down should go to the nearest icon in the row above or below. Enter should act exactly like tapping the selected icon. When the selected icon sits on the other page, the panel should slide there.

Today frmGamesHub_KeyDown tests for Up, Down, Left, Right and Enter, and every branch has an empty body. A user with hardware keys gets nothing from them. There is no notion of a current icon at all. The only way to launch an entry is gameIcon_Click, which reads the icon's Name as an index into gameExes. The only way to change page is the drag logic in pbPan_MouseMove, which sets destX and starts timPanorama.

I need three things: a remembered selection, a way to show it, and key handling that moves it and acts on it. For the selection I keep an int selIndex that points into gameIcons, with -1 meaning nothing is picked. I use an index because the icons, gameExes and gameImgs already share indices, and gameIcon_Click already works from an index.

To show the selection I considered changing the picked PictureBox itself, for example its BackColor. That does nothing visible, because every icon uses StretchImage and the bitmap covers the whole 200x200 box. I also rejected resizing or moving the icon, since that would disturb the layout that loadSettings computes.

Instead I place a small white Panel on panel1, 4 px larger than the icon and offset by 2 px, so it shows as a 2 px frame around it. The icons step 205 px and are 200 px wide, which leaves a 5 px gap. A 2 px frame never covers a neighbouring icon. The frame is brought to the front and then the icon is brought to the front, so the frame stays behind the picture. I create the frame once in frmGamesHub_Load before the first loadSettings call, because loadSettings now places it. Disposing the old icons in loadSettings does not touch it, since it is not in gameIcons.

Left and Right step through the icons in index order, which is also reading order. The layout fills a row left to right and then wraps, so index order matches what the user sees.

Some icons may have no image. If new Bitmap throws in loadSettings, the PictureBox has already been added to gameIcons and parented, but its Image stays null. Selecting such a box would frame an empty, odd-sized control, so the stepping skips any icon whose Image is null. At either end of the list the selection stays where it is. If nothing is picked yet, any arrow picks the first usable icon, whatever the direction.

Up and Down cannot use a fixed column count, because the rows do not line up exactly. With a panel1 width of 960 the first row sits at 5, 210, 415 and 620, and later rows start at 0, at 0, 205, 410 and 615. So I search by geometry instead. Among usable icons whose Top is strictly above the current one (for Up) or strictly below it (for Down), the nearest row wins. Within that row, the icon with the smallest horizontal distance to the current Left wins.

Take index 1 (Left 210) and press Down. The candidates in the second row are at distances 210, 5, 200 and 405, so index 5 (Left 205) is picked. Pressing Up from index 5 goes back to index 1, whose distance is 5. With the present code, both presses do nothing.

Enter calls gameIcon_Click with the selected icon as sender, after checking that the index is usable. That gives it exactly the behaviour of a tap. Outside edit mode it launches the path through the shell. In edit mode it deletes the entry only if pictureBox2 has armed shouldDelete, and otherwise does nothing. I reword the comment there so it says this also covers Enter. Every handled key sets e.Handled so the form does not also act on it.

Following the page is the part that needs the most care. Page 1 starts where panel1.Left equals -this.Width, so in panel1 coordinates page 1 begins at this.Width. I treat an icon as belonging to page 1 when its centre, Left plus half its Width, is at or past this.Width. For a form 480 px wide, the icon at 415 spans 415 to 615 with its centre at 515. It counts as page 1, where most of it is visible; on page 0 only 65 px of it would show. The icon at 210 has its centre at 310 and stays on page 0.

When the page differs from curPanel, I set curPanel, set destX to -this.Width or 0, reset curStep and enable timPanorama. These are the same values the drag code sets, so the existing tick handler does the slide unchanged. If a slide is already running, changing destX just redirects it.

A tap should move the selection too, so that arrow keys continue from the icon just touched. gameIcon_Click therefore sets selIndex to the tapped index before doing anything else. A tap must not slide the page, though: tapping the icon that straddles both pages while on page 0 should launch the game, not also scroll. updateSelection therefore takes a flag that says whether to follow the page. The keys pass true, and taps and reloads pass false.

After loadSettings rebuilds the icons, the selection has to stay valid. I clamp selIndex to the last index when it is past the end. After deleting entry 2 of 5, the selection stays at index 2, which now holds the next game. After deleting the last entry, it moves to the new last one. When every entry is gone, selIndex becomes -1 and the frame hides. If the index now points at an icon without an image, updateSelection drops it to -1 rather than framing an empty box.

The error branch of loadSettings keeps the old icons, so it leaves the selection alone.

Other edge cases are covered by the same checks. With no games at all, the arrows find nothing and the frame stays hidden, and Enter does nothing because it checks the index first. The stored "{path:image" format, the file handling and the touch behaviour all stay as they are.

I also extend the header comment to describe the d-pad behaviour.

A test should pin down several things. Left and Right stop at the ends. Down from index 1 in the layout above lands on index 5. Enter on a picked icon outside edit mode launches it. Enter in edit mode without the delete button does nothing. Moving onto the icon at 415 on a 480 px form sets destX to -480 and starts timPanorama. Deleting the picked last entry moves the frame to the new last icon.

@@ -5,7 +5,10 @@
  * the file, and both call loadSettings to rebuild every icon. Edit mode shows the bottom bar and
  * is entered from the menu item or by holding on the background for one second. Horizontal drags
  * on the background nudge panel1 and, after enough steps, set destX and start timPanorama, which
- * slides the panel between page 0 and page 1.
+ * slides the panel between page 0 and page 1. The d-pad picks an icon: Left and Right step through
+ * the entries in order, Up and Down move to the nearest icon in the row above or below, and Enter
+ * acts like a tap on the picked icon. A white frame marks the picked icon, and moving onto an icon
+ * on the other page slides panel1 there.
  */
 using System;
 using System.IO;
@@ -33,6 +36,12 @@
         int lastX = 0, curStep = 0, curPanel = 0, destX = 0;
         bool shouldDelete = false;
         /// <summary>
+        /// Index into gameIcons of the icon picked with the d-pad, or -1 while none is picked.
+        /// selFrame is drawn behind that icon as a frame.
+        /// </summary>
+        int selIndex = -1;
+        Panel selFrame;
+        /// <summary>
         /// When every record loads, index i in these three collections refers to the same entry,
         /// and each icon's Name holds that index.
         /// </summary>
@@ -54,23 +63,141 @@
         {
             if (e.KeyCode == Keys.Up)
             {
-
+                moveSelectionVertical(false);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Down)
             {
-
+                moveSelectionVertical(true);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Left)
             {
-
+                moveSelection(-1);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Right)
             {
-
+                moveSelection(1);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)
             {
-
+                // Behaves exactly like tapping the picked icon.
+                if (isSelectable(selIndex))
+                {
+                    gameIcon_Click(gameIcons[selIndex], EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when index i names an icon whose image loaded; icons without an image are skipped.
+        /// </summary>
+        private bool isSelectable(int i)
+        {
+            return i >= 0 && i < gameIcons.Count && gameIcons[i].Image != null;
+        }
+
+        /// <summary>
+        /// Steps the selection through the icons in reading order and stays put at either end.
+        /// With nothing picked yet, the first selectable icon is picked whatever the direction.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int i;
+            if (!isSelectable(selIndex))
+            {
+                i = 0;
+                step = 1;
+            }
+            else
+            {
+                i = selIndex + step;
+            }
+            while (i >= 0 && i < gameIcons.Count)
+            {
+                if (isSelectable(i))
+                {
+                    selIndex = i;
+                    break;
+                }
+                i += step;
+            }
+            updateSelection(true);
+        }
+
+        /// <summary>
+        /// Moves to the nearest row above or below, picking the icon there whose Left is closest
+        /// to the current one. Rows do not share exact columns, so this goes by position.
+        /// </summary>
+        private void moveSelectionVertical(bool down)
+        {
+            if (!isSelectable(selIndex))
+            {
+                moveSelection(1);
+                return;
+            }
+            PictureBox cur = gameIcons[selIndex];
+            int best = -1;
+            for (int i = 0; i < gameIcons.Count; i++)
+            {
+                if (!isSelectable(i)) continue;
+                PictureBox icon = gameIcons[i];
+                if (down ? icon.Top <= cur.Top : icon.Top >= cur.Top) continue;
+                if (best == -1)
+                {
+                    best = i;
+                    continue;
+                }
+                PictureBox b = gameIcons[best];
+                if (icon.Top != b.Top)
+                {
+                    // The nearest row wins.
+                    if (down ? icon.Top < b.Top : icon.Top > b.Top) best = i;
+                }
+                else if (Math.Abs(icon.Left - cur.Left) < Math.Abs(b.Left - cur.Left))
+                {
+                    best = i;
+                }
+            }
+            if (best != -1) selIndex = best;
+            updateSelection(true);
+        }
+
+        /// <summary>
+        /// Places the frame behind the picked icon, or hides it when nothing usable is picked.
+        /// With followPage set, panel1 slides to the page holding the icon's centre.
+        /// </summary>
+        private void updateSelection(bool followPage)
+        {
+            if (selFrame == null) return;
+            if (!isSelectable(selIndex))
+            {
+                selIndex = -1;
+                selFrame.Visible = false;
+                return;
+            }
+            PictureBox icon = gameIcons[selIndex];
+            selFrame.Left = icon.Left - 2;
+            selFrame.Top = icon.Top - 2;
+            selFrame.Width = icon.Width + 4;
+            selFrame.Height = icon.Height + 4;
+            selFrame.Visible = true;
+            selFrame.BringToFront();
+            icon.BringToFront();
+            if (followPage)
+            {
+                // Page 1 starts at this.Width in panel1 coordinates.
+                int page = (icon.Left + icon.Width / 2 >= this.Width) ? 1 : 0;
+                if (page != curPanel)
+                {
+                    curPanel = page;
+                    destX = (curPanel == 1) ? -this.Width : 0;
+                    curStep = 0;
+                    this.timPanorama.Enabled = true;
+                }
             }
         }
 
@@ -166,6 +293,10 @@
                         count++;
                     }
                 }
+                // Keeps the d-pad selection at the same position after a reload; after the last
+                // entry is deleted it moves to the new last one, or hides when none are left.
+                if (selIndex >= gameIcons.Count) selIndex = gameIcons.Count - 1;
+                updateSelection(false);
             }
         }
 
@@ -176,6 +307,10 @@
         private void gameIcon_Click(object sender, EventArgs e)
         {
             int index = Convert.ToInt16(((PictureBox)sender).Name);
+            // A tap also moves the d-pad selection without changing page, so arrow keys continue
+            // from the tapped icon.
+            selIndex = index;
+            updateSelection(false);
             if (!isEditMode)
             {
                 try
@@ -192,7 +327,7 @@
             else
             {
                 // Armed by pictureBox2 and cleared here, so each delete needs a new press of that
-                // button; in edit mode without it, a tap does nothing.
+                // button; in edit mode without it, a tap or Enter on the picked icon does nothing.
                 if (shouldDelete)
                 {
                     this.shouldDelete = false;
@@ -249,6 +384,11 @@
 
         private void frmGamesHub_Load(object sender, EventArgs e)
         {
+            // The selection frame exists before the first load so loadSettings can place it.
+            selFrame = new Panel();
+            selFrame.BackColor = Color.White;
+            selFrame.Visible = false;
+            selFrame.Parent = this.panel1;
             loadSettings();
             // Reparenting to the form keeps the edit bar fixed at the screen bottom instead of
             // scrolling with panel1.
